Several tests in MpsSourceTests do not hold up when run again on a database that has already seen them. The planning-parameter test inserts its time fence without clearing the earlier one, and if it fails partway it leaves its own forecast version and fence in the shared parameters. The lead-time, averaging, forecast-entry and item time fence tests start with results of an earlier run still stored, so a page that writes nothing could still look right. Each test should start from a clean state and always put the shared parameters back, with no check weakened.

The parameter test begins with a plain insert of MPT-TF into 计划管理_时栅主表 and never clears that code, neither before nor after. On a fresh database that works. On a second run the row is already there, so either the insert fails, which is likely if 时栅编号 is the key, or the table gains a duplicate. The item time fence test already deletes its own MPT-T2 header just before inserting it, so deleting MPT-TF first follows a habit the class already has.

The same test has a second problem. Its closing update sets 预测版本 back to V1 and empties 时栅编号, but it is an ordinary last statement. If any assertion before it throws, the update never runs and the parameter row with 关键字 = '1' keeps whatever was saved. The comment there says the forecast-entry test expects V1, so one failure would probably drag a second, unrelated test down with it, and the second message would point at the wrong page.

I put the page work in a try block and the restoring update in its finally. The block starts before the blank version is posted, not only before the valid save: if the page ever stopped refusing an empty version, that save would itself damage the shared row, and the restore has to cover it too. The login and the opening of the page stay outside, since nothing has been changed in the parameters by then. Resetting to V1 at the start of the forecast-entry test instead would protect only that test and would leave the row wrong for anything else that reads it.

The other places are about stale results that make a check weaker than it looks. The lead-time test rebuilds the MPT-A to MPT-B to MPT-C chain but leaves 最长提前期 in the parameter row as the last run stored it. With lead times of 5, 7 and 30 days the chain gives 42. Suppose a previous run stored 42 and the calculation now reports success without writing anything: the value read afterwards is still 42 and the test is satisfied. With the value set to 0 before the button is pressed, the same broken calculation leaves 0, which is below 42. A working calculation writes its figure over the 0 and nothing changes for it.

The averaging test deletes the MPT- rows of 计划管理_产品预测 but not the child forecasts derived from them. Its seeds are an open line for MPT-F, an open line for MPT-G and a closed line 2 for MPT-G. After one good run the child rows for those open lines are stored in 计划管理_子项预测, so on the next run they are present before the page is opened, and an averaging that does nothing could not be told from one that works. Clearing by 号码 with the same MPT- pattern as the neighbouring delete means only this run can supply them.

Forecast entry has the same gap for MPT-E: its product forecasts go, its child forecasts stay. Leftovers there could hide a save that makes no child rows, or inflate a count if the page only adds. I delete child rows ahead of the product forecasts in both tests, which is also the safe order should the tables be linked.

For the item time fence, an item that already exists is probably kept as it is, so MPT-I may still carry MPT-T2 from before. I empty 时栅编号 on its control record before the fence header is deleted and inserted again. A save that claims success without storing the code then leaves an empty string rather than MPT-T2. I use the empty string because the parameter row is cleared the same way; whether a new control record starts with empty or NULL does not matter here, since the test sets the code itself.

All of this is seeding and restoring, so every assertion keeps its wording and its strictness. What needs confirming is that the whole class passes twice in a row on one database, and that a deliberately failing assertion inside the parameter test still leaves V1 and an empty fence behind. The one side effect I accept is that a broken lead-time calculation leaves 最长提前期 at 0, which is easier to recognise than a plausible old figure.

@@ -42,24 +42,31 @@
 	[Fact]
 	public void Parameters_save_a_version_and_time_fence_and_refuse_an_empty_one()
 	{
+		fx.Execute("DELETE FROM 计划管理_时栅主表 WHERE 时栅编号 = 'MPT-TF'");
 		fx.Execute("INSERT INTO 计划管理_时栅主表 (时栅编号, 说明) VALUES ('MPT-TF', '测试时栅')");
 		var b = fx.Login();
 		var page = Jobs.OpenEntry(b, "主计划参数", "PlanManage/MpsParameter/parameter.aspx").Frame("frame01");
-		var f = page.Form("parameter01");
-		f["txtVersion"] = "";
-		// An empty forecast version is refused with an alert containing 不可为空.
-		Assert.Contains("不可为空", f.Toolbar("Toolbar1", "btnSave").Alerts);
-
-		// The parameter frame is fetched again by URL to get a fresh form for the valid save.
-		f = b.Get("PlanManage/MpsParameter/parameter01.aspx").Form("parameter01");
-		f["txtVersion"] = "MPT-V2";
-		f["txtTfcode"] = "MPT-TF";
-		var r = f.Toolbar("Toolbar1", "btnSave");
-		Assert.Contains(r.Alerts, a => a.StartsWith("受影响的行数"));
-		Assert.Equal("MPT-TF", fx.Scalar<string>("SELECT 时栅编号 FROM 计划管理_计划参数 WHERE 关键字 = '1'").Trim());
-		// Restores version V1 and clears the time fence, the defaults the forecast-entry test
-		// expects when it reads V1.
-		fx.Execute("UPDATE 计划管理_计划参数 SET 预测版本 = 'V1', 时栅编号 = '' WHERE 关键字 = '1'");
+		try
+		{
+			var f = page.Form("parameter01");
+			f["txtVersion"] = "";
+			// An empty forecast version is refused with an alert containing 不可为空.
+			Assert.Contains("不可为空", f.Toolbar("Toolbar1", "btnSave").Alerts);
+
+			// The parameter frame is fetched again by URL to get a fresh form for the valid save.
+			f = b.Get("PlanManage/MpsParameter/parameter01.aspx").Form("parameter01");
+			f["txtVersion"] = "MPT-V2";
+			f["txtTfcode"] = "MPT-TF";
+			var r = f.Toolbar("Toolbar1", "btnSave");
+			Assert.Contains(r.Alerts, a => a.StartsWith("受影响的行数"));
+			Assert.Equal("MPT-TF", fx.Scalar<string>("SELECT 时栅编号 FROM 计划管理_计划参数 WHERE 关键字 = '1'").Trim());
+		}
+		finally
+		{
+			// Restores version V1 and clears the time fence even when a check above fails: the
+			// forecast-entry test expects V1.
+			fx.Execute("UPDATE 计划管理_计划参数 SET 预测版本 = 'V1', 时栅编号 = '' WHERE 关键字 = '1'");
+		}
 	}
 
 	[Fact]
@@ -73,6 +80,8 @@
 		fx.Execute("DELETE FROM 产品结构_结构文件 WHERE 父项编号 LIKE 'MPT-%'");
 		fx.Execute("INSERT INTO 产品结构_结构文件 (父项编号, 子项编号, 构成数量) VALUES ('MPT-A', 'MPT-B', 1)");
 		fx.Execute("INSERT INTO 产品结构_结构文件 (父项编号, 子项编号, 构成数量) VALUES ('MPT-B', 'MPT-C', 2)");
+		// Forgets the result of an earlier run, so the 最长提前期 checked below is this calculation's.
+		fx.Execute("UPDATE 计划管理_计划参数 SET 最长提前期 = 0 WHERE 关键字 = '1'");
 		var b = fx.Login();
 		var frames = Jobs.OpenEntry(b, "产品预测", "PlanManage/MpsSource/date.aspx");
 		frames.Frame("frame01").Form("date01").Toolbar("Toolbar1", "btnCalculate");
@@ -101,6 +110,8 @@
 		// Family MPT-F splits into MPT-F1 (60) and MPT-F2 (40).
 		fx.Execute("INSERT INTO 计划管理_品种结构 (品种编号, 子项编号, 行号, 计划比例) VALUES ('MPT-F', 'MPT-F1', 1, 60)");
 		fx.Execute("INSERT INTO 计划管理_品种结构 (品种编号, 子项编号, 行号, 计划比例) VALUES ('MPT-F', 'MPT-F2', 2, 40)");
+		// Child forecasts of an earlier run go too, so those checked below come from this averaging.
+		fx.Execute("DELETE FROM 计划管理_子项预测 WHERE 号码 LIKE 'MPT-%'");
 		fx.Execute("DELETE FROM 计划管理_产品预测 WHERE 物料编号 LIKE 'MPT-%'");
 		foreach (var (item, line, state) in new[] { ("MPT-F", 1, "OP"), ("MPT-G", 1, "OP"), ("MPT-G", 2, "CL") })
 			fx.Execute("INSERT INTO 计划管理_产品预测 (预测版本, 物料编号, 行号, 起始日期, 结束日期, 预测数量, 状态, 均化类型) VALUES ('V1', @i, @l, '2031-1-1', '2031-1-31', 100, @s, 'N')",
@@ -120,6 +131,7 @@
 	{
 		Item("MPT-E", "预测件", "M", 0, "MPS");
 		Item("MPT-N", "非计划件", "P", 0, "MRP");
+		fx.Execute("DELETE FROM 计划管理_子项预测 WHERE 号码 = 'MPT-E'");
 		fx.Execute("DELETE FROM 计划管理_产品预测 WHERE 物料编号 = 'MPT-E'");
 		var b = fx.Login();
 		var frames = Jobs.OpenEntry(b, "产品预测", "PlanManage/MpsSource/create.aspx");
@@ -227,6 +239,8 @@
 	public void Item_time_fence_is_set_from_the_item_list_and_an_unknown_fence_is_refused()
 	{
 		Item("MPT-I", "时栅物料", "M", 0, "MPS");
+		// An item kept from an earlier run still carries MPT-T2; the save below must set it anew.
+		fx.Execute("UPDATE 物料档案_控制档案 SET 时栅编号 = '' WHERE 物料编号 = 'MPT-I'");
 		fx.Execute("DELETE FROM 计划管理_时栅主表 WHERE 时栅编号 = 'MPT-T2'");
 		fx.Execute("INSERT INTO 计划管理_时栅主表 (时栅编号, 说明) VALUES ('MPT-T2', '物料时栅')");
 		var b = fx.Login();
